The file download screens handle failure badly. If fetching the file list throws while a screen appears, the exception escapes. If it throws during a reload, the loading dialog never closes. One listed file without a compressor type or file name makes its filter throw, and the whole list is lost without a trace. Failed downloads and failures to open a file are not handled either.

We want each failure logged with enough detail to identify it, and the screen left usable. A failed fetch should count as no list, and incomplete entries should simply not match the filter.

There are four moments where this screen can fail: fetching the list, narrowing it, starting a download and opening a finished file. None of them catches anything today, and each goes wrong in its own way. Some exceptions escape to where nobody can handle them, others vanish in a task that nobody looks at, so the remedy has to fit each place and not only wrap the outermost call.

The fetch is the worst case. ViewAppeared is async void and awaits RetriveAllFiles directly. If that call throws, for instance because the network is down, no task carries the exception; it is raised on the synchronization context, which in a mobile app usually means the process ends. The branch below it already treats a null or empty list as a failed first attempt and goes on to ReloadFiles, so the screen has a sensible answer to failure that a thrown exception never reaches.

ReloadFiles has the same call between ShowLoading and HideLoading. When it throws, HideLoading is skipped and the loading dialog stays up over the screen. The user then probably has no way to try again, although trying again is what the method is for.

I could put a try/finally around the call in ReloadFiles and a separate catch in ViewAppeared, but both callers already understand null as "no list". It is simpler to have one FetchFiles method that logs the exception and returns null. ReloadFiles then always gets to HideLoading and stops at its existing null check, and ViewAppeared takes its existing retry branch. The service lookup happens inside the same try, so a failure to resolve the service is covered as well.

Take a fetch that throws on the first attempt and returns three files on the second. Under the present lines the first exception leaves ViewAppeared and the second attempt never happens. With FetchFiles, filesToLoad is null after the first attempt, one error is logged, ReloadFiles shows the dialog, receives the three files, hides the dialog and goes on to build the list. If the second attempt throws too, a second error is logged, the dialog closes and Files keeps whatever it held.

Narrowing the list fails differently. StartDownload is declared async Task without an await, and its callers drop the task. Anything it throws is stored in that task and never read, so the user sees a list that does not appear and the log says nothing. The easiest way to trigger this is an incomplete entry, because the compressor filter calls Equals on f.CompressorType and the language filter calls Contains on f.FileName, and both throw when the value is null.

Suppose the filter asks for compressor type "A100" and the server returns "Manual_EN.pdf" with type "a100" and "Notes_EN.pdf" with no type. Today the second entry raises a NullReferenceException in the filter, and the good manual is lost along with it. With the static string.Equals, "a100" still matches "A100" without regard to case, null compares as unequal, and the manual is kept. The language filter gets the same treatment: a null FileName yields null from the conditional call, which is not true, so that entry is left out. Complete entries give the same answers as before.

I considered logging each incomplete entry, but an entry without a type is simply not a match for a type filter, and the same flawed record would be reported on every visit. The filters stay quiet about it. What does deserve a log line is an unexpected exception while building the list, so the callers go through TryStartDownload, which catches it and logs it together with the filter values. StartDownload itself becomes a plain void method, since it awaits nothing and the task only served to hide errors. Making it void without the catch would be wrong, because what is swallowed today would then escape from ViewAppeared.

Each download is queued with Task.Run(item.Start) and the result is ignored, so a failed download is lost too. StartFile awaits the same Task.Run call inside a try and logs the file name with the exception. The loop does not await StartFile, so downloads still run alongside each other and one failure does not hold up the next file. If Start hands work over to a download manager and returns early, later failures probably show up through Status and not here; that is beyond what this place can observe.

OpenFile calls the media service with nothing around it. If no installed app can handle the file, or the file has disappeared from storage, the call may throw, and the command that runs it probably lets the exception through. Catching it here and logging rf.LocalPath keeps the screen alive and records which path was the problem. If the media service works asynchronously behind that call, its later errors would still need handling on its own side, which remains to be checked.

I deliberately do not add a message on screen. The loading text comes from StrLoading, which suggests that user-facing texts are localised, and a fixed English sentence in this base class would be out of place on screens opened with a language filter. A translated message can follow once the strings exist. The home screen opens four different screens with this same filter parameter, so the behaviour belongs in the shared base, and the parameter and public members remain as they are.

Tests should use a fake file service that throws once and then returns a list, and check that Files is filled and that the loading dialog is shown and hidden once. A second case lets a reload throw and checks that the dialog is hidden and Files is unchanged. A third passes the two-entry list above and expects only "Manual_EN.pdf", with a matching case for a null FileName under language "en". Last, a media service that throws should leave the open command finishing without an exception.

@@ -4,6 +4,7 @@
  * Prepare, and starts each file's download. Prepare must run before the view appears, because the
  * filters read the stored parameter. Once Files is built, each file's property changes are
  * watched, so the open command re-checks its rule (Status COMPLETED) whenever a Status changes.
+ * A fetch, list build, download or file open that throws is logged here and not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,54 @@
         #region Class methods
 
         /// <summary>
-        /// Fetches the list behind a loading dialog. A null result stops here, while an empty list
-        /// still rebuilds Files as an empty collection.
+        /// Fetches the list behind a loading dialog. A failed fetch or null result stops here and
+        /// leaves Files as it was, while an empty list still rebuilds Files as an empty collection.
         /// </summary>
         private async Task ReloadFiles()
         {
             UserDialogs.ShowLoading(StrLoading);
-            filesToLoad = await RemoteFileService.RetriveAllFiles(true);
+            filesToLoad = await FetchFiles();
             UserDialogs.HideLoading();
             if (filesToLoad == null) return;
 
-            // Not awaited, but StartDownload contains no await, so it runs to the end before
-            // ReloadFiles returns.
-            StartDownload();
+            TryStartDownload();
+        }
+
+        /// <summary>
+        /// Fetches the full file list. A failure is logged and reported to the caller as null.
+        /// </summary>
+        private async Task<List<ResourceFile>> FetchFiles()
+        {
+            try
+            {
+                return await RemoteFileService.RetriveAllFiles(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Fetching the file list failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs StartDownload and logs a failure together with the filter that was in use.
+        /// </summary>
+        private void TryStartDownload()
+        {
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Building the file list failed. {_parameter}");
+            }
         }
 
         /// <summary>
         /// Filters are applied in order, and each step replaces filesToLoad with a narrower list.
         /// </summary>
-        private async Task StartDownload()
+        private void StartDownload()
         {
             if (!string.IsNullOrEmpty(this.FileType))
             {
@@ -105,15 +135,15 @@
 
             if (!string.IsNullOrEmpty(_parameter.CompressorType))
             {
-                // Compressor types match without regard to case.
-                filesToLoad = filesToLoad.Where(f => f.CompressorType.Equals(_parameter.CompressorType, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Compressor types match without regard to case. A file without one never matches.
+                filesToLoad = filesToLoad.Where(f => string.Equals(f.CompressorType, _parameter.CompressorType, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             if (!string.IsNullOrEmpty(_parameter.Language))
             {
                 // Language "en" keeps only names containing "_EN.", such as "Manual_EN.pdf". This
-                // match is case-sensitive on the file name.
-                filesToLoad = filesToLoad.Where(f => f.FileName.Contains("_" + _parameter.Language.ToUpper() + ".")).ToList();
+                // match is case-sensitive on the file name. A file without a name never matches.
+                filesToLoad = filesToLoad.Where(f => f.FileName?.Contains("_" + _parameter.Language.ToUpper() + ".") == true).ToList();
             }
 
             // A new collection sorted by file name replaces Files, which raises property change
@@ -127,8 +157,23 @@
             {
                 item.PropertyChanged += item_PropertyChanged;
                 // Each download is queued on the thread pool and not awaited, so downloads run
-                // alongside each other and the UI.
-                Task.Run(item.Start);
+                // alongside each other and the UI. StartFile logs its own failure.
+                StartFile(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts one download on the thread pool. A failure is logged and leaves the others alone.
+        /// </summary>
+        private async Task StartFile(ResourceFile file)
+        {
+            try
+            {
+                await Task.Run(file.Start);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Downloading {file.FileName} failed");
             }
         }
 
@@ -140,16 +185,16 @@
         {
             base.ViewAppeared();
             // The first fetch runs without the loading dialog.
-            filesToLoad = await RemoteFileService.RetriveAllFiles(true);
+            filesToLoad = await FetchFiles();
             if (filesToLoad == null || filesToLoad.Count == 0)
             {
                 // A failed or empty result goes through ReloadFiles, which fetches again behind a
-                // loading dialog and stops quietly on a second failure.
+                // loading dialog and leaves Files as it was on a second failure.
                 ReloadFiles();
             }
             else
             {
-                StartDownload();
+                TryStartDownload();
             }
 
         }
@@ -200,11 +245,18 @@
 
         /// <summary>
         /// Passes the file's LocalPath to the media service; the command's can-execute check limits
-        /// this to files whose Status is COMPLETED.
+        /// this to files whose Status is COMPLETED. A failure to open is logged with the path.
         /// </summary>
         private async Task OpenFile(ResourceFile rf)
         {
-            this.MediaService.OpenFile(rf.LocalPath);
+            try
+            {
+                this.MediaService.OpenFile(rf.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Opening {rf.LocalPath} failed");
+            }
         }
 
         #endregion
